The Day Out of Days codes are checked against one fixed fourteen-day layout only. In it nobody works a plain day between their first and last one, nobody has two gaps, and every long gap runs straight from the start to the finish. A mistake in choosing between gaps, or in a drop or pickup that is not on the outer days, can therefore pass the calendar checks. The calendar rules should be checked on many short and long layouts, including a second schedule, while the existing show and its expected codes stay as they are.

`ReportShow.Make` builds one layout by hand. After the document's own first day it puts sheets a and b on one day, c on the next, d on the next, then nine day breaks with no strips, then e. Every test that calls it gets those fourteen days, and `Codes` in `DODRuleTests` has both the total of 14 and the thirteen-day offset written into it. The fixture and the helper each allow exactly one question.

The expected strings show how little that covers. `ReportShow.Ann` gives start, one hold and finish; `ReportShow.Bob` gives start and finish on neighbouring days; `ReportShow.Cid` has a single day; `ReportShow.Dan` has the drop on the start and the pickup on the finish. None of the four contains a plain `Work` day, a `WD` or a `PW`. A calendar that mislabelled a middle work day would satisfy all of them.

The need is a show whose days can differ per test. The sheets themselves are already good enough: `ReportShow.Ann` is on a, b and d, which allows two separate gaps, and `ReportShow.Dan` is on a and e, which allows one gap of any length. Only the arrangement of strips and day breaks has to become an input, so I leave the contacts, locations, items and sheets untouched.

I describe the days as a short line of text. Words stand apart by a space, the letters in a word are the sheets of that day, a dash is a day break only, and a star with a number repeats a word. The present layout becomes "AB C D -*9 E". That is thirteen days after the document's first one, so it still ends on day 14, with the strips in the same order as the hand-written calls put them.

I make that line an optional last argument of `Make`, with the present layout as its default. A call that passes only the root and the items still compiles and still gets the same schedule. The Second Unit schedule goes through the same routine with the single word "E", which adds one strip and one day break and then renumbers, as the present statements do.

Another way would be to create a fresh schedule for each layout next to the main one. I prefer to vary the document's own schedule, because the existing expectations already pin down its behaviour: it starts on `ReportShow.Start`, has an occupied first day and runs through consecutive dates. A new schedule might carry different defaults for days off, which would have to be checked first, and that would mix a second question into these tests.

Since the layout must be chosen before the show is built, the constructor of `DODRuleTests` can no longer build it. Building twice in one document would append a second set of days to the same schedule, which is worse than useless. So each calendar test asks for its show in its first statement, and the two existing tests ask for the default one. This order matters, because the static items are assigned only inside `Make`; reading `ReportShow.Ann` before the show exists would give null or an item of an earlier test.

`Codes` splits in two. The one-argument form keeps the check for 14 shoot days on the main schedule, so nothing is loosened for the existing assertions. The longer form takes the schedule, its start and the expected number of days, checks `TotalShootDays` against that number, and reads codes from the start to the start plus the days less one.

Take `ReportShow.Ann` on "A -*2 B -*10 D". Today the question cannot be put at all: the only answer available for her is "Empty Start Hold WF" followed by ten blanks. With the layout as input the schedule has sixteen days, and the expected codes are an empty first day, `Start`, two holds, `WD`, ten blanks and `PWF`. That one case pins the drop to a day that is not the start, and keeps the short gap held although the long one is cleared.

Turned round, "A -*10 B - D" has fifteen days and should give an empty day, `SWD`, ten blanks, `PW`, one hold and `WF`. Together the two show that drop and pickup are decided separately at each end. Two layouts with gaps of ten and twelve days, in both orders, then show that only the longer gap is dropped and that its position does not decide the matter.

For the length at which a hold becomes a drop I use eight and ten empty days. The exact limit comes from a program setting that is probably ten, and whether it counts the held days or the distance between the work days is a detail that nine empty days would depend on. Eight stays held and ten becomes a drop under either reading. The exact limit belongs in a check on `DODCodeUtil`, where the number is passed in directly.

That check takes a row of work, hold and empty codes and the expected drop and pickup positions. With work on index 1, three holds and work on index 5, the distance is 4, so a limit of 4 should find the pair and a limit of 5 should not. I also walk the limit down to 2 and expect the same pair each time. With gaps of three and four holds in one row, both qualify at the low limits, so a search that stops at the first match fails there. Marking afterwards covers each mix of drop on the start and pickup on the finish.

The item's options deserve the same treatment, because the present option cases use items with one gap each. With held days off, both gaps around a middle `Work` day should be blank; with held days on and drop and pickup off, both should be held, including the ten-day one. The Second Unit case is smaller: `ReportShow.Dan` works one day there and should get `SWF`, while the main schedule still shows his drop and pickup.

The expected codes use the same star notation as the days, expanded by the same helper, so a run of twelve blanks can be read and counted. Both sides are compared as expanded text, and a failure shows the full row of codes. The expected row also supplies the number of shoot days, so a layout and an expectation of different lengths fail at once on `TotalShootDays`. The comments on the show and on the rule tests have to say that the fourteen days are now the default layout and not the only one.

@@ -19,15 +19,18 @@
 	/// cast, props, vehicles and extras, five sheets and the new document's schedule moved to start on Monday
 	/// 11 January 2027. Days: 1 the document's own first sheet; 2 sheets A and B; 3 sheet C; 4 sheet D;
 	/// 5 to 13 day breaks only; 14 sheet E. A second schedule
-	/// "Second Unit" has sheet E on 1 February.
+	/// "Second Unit" has sheet E on 1 February. A test that needs other days after the first gives them to Make.
 	/// </summary>
 	public static class ReportShow
 	{
 		public static readonly DateTime Start = new DateTime(2027, 1, 11);
 
+		/// <summary>The show's days 2 to 14, as AddDays reads them.</summary>
+		public const string Days = "AB C D -*9 E";
+
 		public static Item Ann, Bob, Cid, Dan, Revolver, PoliceCar, Diners, Diner, Street, Pat, Sked, SecondUnit;
 
-		public static void Make(AppRoot root, IDataStore items)
+		public static void Make(AppRoot root, IDataStore items, string days = Days)
 		{
 			Pat = Contact(root, items, "Pat Cole", "Location Manager", "555-0101", "pat@example.com");
 			Contact(root, items, "Ann Lee", "Actor", "555-0102", "ann@example.com");
@@ -48,19 +51,14 @@
 
 			Sked = items.GetItem((string)items.FindItems_ByTable("ft_schedule_10")[0]);
 			Sked.SetAttr("ft_schedule_10", "ft_schedule_10_start_date", Start);
-			Strip(root, Sked, a); Strip(root, Sked, b); DayBreak(root, Sked);
-			Strip(root, Sked, c); DayBreak(root, Sked);
-			Strip(root, Sked, d); DayBreak(root, Sked);
-			for (int n = 5; n <= 13; n++) DayBreak(root, Sked);
-			Strip(root, Sked, e); DayBreak(root, Sked);
-			SkedUtil.RenumberEntries(root, Sked, null);
+			Item[] sheets = { a, b, c, d, e };
+			AddDays(root, Sked, days, sheets);
 
 			// A second schedule as the schedules list's New makes it: sheet E on 1 February.
 			SecondUnit = items.NewItemFromDeepHash(SkedUtil.NewSkedHash(items, root));
 			SecondUnit.SetAttr("ft_schedule_10", "ft_schedule_10_name", "Second Unit");
 			SecondUnit.SetAttr("ft_schedule_10", "ft_schedule_10_start_date", new DateTime(2027, 2, 1));
-			Strip(root, SecondUnit, e); DayBreak(root, SecondUnit);
-			SkedUtil.RenumberEntries(root, SecondUnit, null);
+			AddDays(root, SecondUnit, "E", sheets);
 		}
 
 		static Item Contact(AppRoot root, IDataStore items, string name, string job, string tel, string mail)
@@ -109,6 +107,28 @@
 		static void Strip(AppRoot root, Item sked, Item attach)
 		{
 			SkedUtil.AddEntryToEnd(root, sked, SkedEntryUtil.NewEntry(sked.Container, root, attach, SkedUtil.GetEntries(sked).Count + 1), null);
+		}
+
+		// Adds shoot days to the end of the schedule and numbers its entries. Each word of the line is a day: the
+		// letters of its sheets (A is the first one) in strip order, or "-" for a day break only.
+		static void AddDays(AppRoot root, Item sked, string days, Item[] sheets)
+		{
+			foreach (string day in Words(days))
+			{
+				foreach (char sheet in day.Trim('-')) Strip(root, sked, sheets[sheet - 'A']);
+				DayBreak(root, sked);
+			}
+			SkedUtil.RenumberEntries(root, sked, null);
+		}
+
+		/// <summary>The words of a line, a space between them; "Hold*3" stands for three times "Hold".</summary>
+		public static string[] Words(string line)
+		{
+			return line.Split(' ').SelectMany(word =>
+			{
+				string[] parts = word.Split('*');
+				return Enumerable.Repeat(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
+			}).ToArray();
 		}
 
 		static void DayBreak(AppRoot root, Item sked)
@@ -338,19 +358,38 @@
 		}
 	}
 
-	// The Day-Out-Of-Days rules (DODCodeUtil through ShootCalendar and DODStatus) on the show's fourteen days.
+	// The Day-Out-Of-Days rules (DODCodeUtil through ShootCalendar and DODStatus) on the show's fourteen days and on
+	// other layouts of its sheets.
 	public class DODRuleTests : IDisposable
 	{
 		readonly FTAppRoot _app = AppStart.Start();
 
-		public DODRuleTests() { ReportShow.Make(_app, _app.DocMgr.UserDoc.Items); }
 		public void Dispose() { AppStart.Stop(_app); }
 
-		string Codes(Item bdi)
-		{
-			ShootCalendar cal = new ShootCalendar(_app, _app.DocMgr.UserDoc.Items, ReportShow.Sked);
-			Assert.Equal(14, cal.TotalShootDays);
-			return string.Join(" ", cal.GetDODCodes(bdi.GUID, ReportShow.Start, ReportShow.Start.AddDays(13)).Cast<DODCode>());
+		// Makes the show, once per test and before its items are used.
+		void Show(string days = ReportShow.Days) { ReportShow.Make(_app, _app.DocMgr.UserDoc.Items, days); }
+
+		// The show's cast member by field name, for the theories' data.
+		static Item Who(string name)
+		{
+			return name == "Ann" ? ReportShow.Ann : name == "Bob" ? ReportShow.Bob : ReportShow.Dan;
+		}
+
+		// The codes on the show's fourteen days.
+		string Codes(Item bdi) { return Codes(bdi, ReportShow.Sked, ReportShow.Start, 14); }
+
+		string Codes(Item bdi, Item sked, DateTime start, int total)
+		{
+			ShootCalendar cal = new ShootCalendar(_app, _app.DocMgr.UserDoc.Items, sked);
+			Assert.Equal(total, cal.TotalShootDays);
+			return string.Join(" ", cal.GetDODCodes(bdi.GUID, start, start.AddDays(total - 1)).Cast<DODCode>());
+		}
+
+		// Checks the codes on the document's schedule, one expected code per shoot day.
+		void CheckCodes(string expected, Item bdi)
+		{
+			string[] codes = ReportShow.Words(expected);
+			Assert.Equal(string.Join(" ", codes), Codes(bdi, ReportShow.Sked, ReportShow.Start, codes.Length));
 		}
 
 		static string Opts(bool held, bool drop)
@@ -366,6 +405,7 @@
 		[Fact]
 		public void CastCodesPerDay()
 		{
+			Show();
 			Assert.Equal("Empty Start Hold WF Empty Empty Empty Empty Empty Empty Empty Empty Empty Empty", Codes(ReportShow.Ann));
 			Assert.Equal("Empty Start WF Empty Empty Empty Empty Empty Empty Empty Empty Empty Empty Empty", Codes(ReportShow.Bob));
 			Assert.Equal("Empty Empty Empty SWF Empty Empty Empty Empty Empty Empty Empty Empty Empty Empty", Codes(ReportShow.Cid));
@@ -377,10 +417,80 @@
 		[Fact]
 		public void ItemOptionsDecideHolds()
 		{
+			Show();
 			ReportShow.Ann.SetAttr("t_common_10", "t_common_10_opts", Opts(false, false));
 			ReportShow.Dan.SetAttr("t_common_10", "t_common_10_opts", Opts(true, false));
 			Assert.Equal("Empty Start Empty WF Empty Empty Empty Empty Empty Empty Empty Empty Empty Empty", Codes(ReportShow.Ann));
 			Assert.Equal("Empty Start Hold Hold Hold Hold Hold Hold Hold Hold Hold Hold Hold WF", Codes(ReportShow.Dan));
+		}
+
+		// Cast on other layouts. Ann is on sheets A, B and D, Bob on A and C, Dan on A and E; the first day is the
+		// document's own sheet, with none of them.
+		[Theory]
+		// Several sheets on one day are one work day; days before the start and after the finish are blank.
+		[InlineData("Ann", "ABD", "Empty SWF")]
+		[InlineData("Bob", "-*3 A C", "Empty*4 Start WF")]
+		[InlineData("Bob", "A C -*3", "Empty Start WF Empty*3")]
+		// A work day between start and finish is plain work, with holds on both sides of it.
+		[InlineData("Ann", "A B D", "Empty Start Work WF")]
+		[InlineData("Ann", "A -*2 B -*3 D", "Empty Start Hold*2 Work Hold*3 WF")]
+		// A short hold stays, a long one is a drop and a pickup.
+		[InlineData("Dan", "A -*8 E", "Empty Start Hold*8 WF")]
+		[InlineData("Dan", "A -*10 E", "Empty SWD Empty*10 PWF")]
+		// The drop or the pickup on the work day in the middle; the short hold beside it stays.
+		[InlineData("Ann", "A -*2 B -*10 D", "Empty Start Hold*2 WD Empty*10 PWF")]
+		[InlineData("Ann", "A -*10 B - D", "Empty SWD Empty*10 PW Hold WF")]
+		// Of two long holds only the longer one is dropped, whichever comes first.
+		[InlineData("Ann", "A -*10 B -*12 D", "Empty Start Hold*10 WD Empty*12 PWF")]
+		[InlineData("Ann", "A -*12 B -*10 D", "Empty SWD Empty*12 PW Hold*10 WF")]
+		public void CastCodesOnOtherLayouts(string who, string days, string expected)
+		{
+			Show(days);
+			CheckCodes(expected, Who(who));
+		}
+
+		// The options hold for every gap of the item, the short and the long one.
+		[Theory]
+		[InlineData(false, "Empty Start Empty*2 Work Empty*10 WF")]
+		[InlineData(true, "Empty Start Hold*2 Work Hold*10 WF")]
+		public void ItemOptionsDecideEveryGap(bool held, string expected)
+		{
+			Show("A -*2 B -*10 D");
+			ReportShow.Ann.SetAttr("t_common_10", "t_common_10_opts", Opts(held, false));
+			CheckCodes(expected, ReportShow.Ann);
+		}
+
+		// The codes come from the strips of the calendar's own schedule, not from the other one's.
+		[Fact]
+		public void EachScheduleHasItsOwnCodes()
+		{
+			Show();
+			Assert.Equal("SWF", Codes(ReportShow.Dan, ReportShow.SecondUnit, new DateTime(2027, 2, 1), 1));
+			CheckCodes("Empty SWD Empty*11 PWF", ReportShow.Dan);
+		}
+
+		// The longest hold is found up to a setting of the days from drop to pickup, and is the same one for every
+		// smaller setting, where shorter holds would do as well; then each mix of start, drop, pickup and finish.
+		[Theory]
+		[InlineData("Empty Work Hold*3 Work", 1, 5, "Empty SWD Empty*3 PWF")]
+		[InlineData("Empty Work Hold*3 Work*2", 1, 5, "Empty SWD Empty*3 PW WF")]
+		[InlineData("Empty Work*2 Hold*3 Work", 2, 6, "Empty Start WD Empty*3 PWF")]
+		[InlineData("Empty Work Hold*3 Work Hold*4 Work", 5, 10, "Empty Start Hold*3 WD Empty*4 PWF")]
+		[InlineData("Empty Work Hold*4 Work Hold*3 Work Empty", 1, 6, "Empty SWD Empty*4 PW Hold*3 WF Empty")]
+		public void LongestHoldIsDropped(string line, int dropDay, int pickupDay, string expected)
+		{
+			DODCode[] codes = ReportShow.Words(line)
+				.Select(w => w == "Work" ? DODCode.Work : w == "Hold" ? DODCode.Hold : DODCode.Empty).ToArray();
+			int start = Array.IndexOf(codes, DODCode.Work), finish = Array.LastIndexOf(codes, DODCode.Work);
+			int drop, pickup;
+			Assert.False(DODCodeUtil.FindLongestHeldDays(codes, pickupDay - dropDay + 1, start, finish, out drop, out pickup));
+			for (int min = pickupDay - dropDay; min >= 2; min--)
+			{
+				Assert.True(DODCodeUtil.FindLongestHeldDays(codes, min, start, finish, out drop, out pickup));
+				Assert.Equal(new[] { dropDay, pickupDay }, new[] { drop, pickup });
+			}
+			Assert.True(DODCodeUtil.MarkStartDropPickupFinish(codes, start, finish, dropDay, pickupDay));
+			Assert.Equal(string.Join(" ", ReportShow.Words(expected)), string.Join(" ", codes));
 		}
 
 		// The drop and pickup: the longest hold of at least the setting's days; drop on the start day gives SWD,
